When a parent setting changes, its child settings should be updated and announced independently of one another. Today one bad child spoils the whole group. A missing read result or a child without metadata makes the entire update fail, and an event handler that throws for one child silences every child after it. The UI is then left showing stale flags for settings that were perfectly fine. Skip the child that cannot be updated, carry on with the rest, and still surface handler failures once all children have been announced. Healthy groups must behave as they do now.

The helpers in this class take a parent setting, read a list of named children from the device, set one flag on each child and then announce the children through SettingChanged. Every step treats the children as a batch, and in three places a problem with a single member ends the work for the whole batch. Those three places share one cause, which is that the loops and filters assume each child is complete and each handler succeeds.

The first place is the read. The filter after Task.WhenAll evaluates !setting.Empty, which dereferences the result without checking that there is one. If the device answers one name with null, the filter throws, and the surrounding catch takes over. That fallback is meant to rescue the completed reads, but its condition looks at task.Result.Empty on tasks that ran to completion, and a task that completed with null is one of those. It therefore throws a second time, now from inside the catch, and the exception leaves the method.

Take three names whose reads give a good setting, null and another good setting. Under the present lines the caller gets a NullReferenceException and neither good setting. If both filters ask whether the result is an object whose Empty is false, the null simply fails the match, and the caller gets a list of the two good settings in their original order. Nothing throws in that case, so the fallback is not even entered.

I want the same test in both filters, not just the first. A group can contain one read that faults with an unexpected exception and another that returns null. The faulted one sends control to the fallback whatever the first filter does, so the fallback has to cope with null on its own. The property pattern says both things in one expression and keeps an empty placeholder excluded exactly as before.

The second place is the flag. The assignment loop calls assignAction on each child, and that action writes Meta.Enabled or Meta.Visible. A child that arrives without Meta makes the write throw. Because the loop runs before InvokeSettingsChanged, children that already received their new flag are never announced, later ones are never flagged, and the parent's own change fails with them. Whether the device library ever hands over such a setting probably depends on the device, but the cost when it does is out of proportion.

For that child I prefer skipping to inventing metadata. An object made up here would carry defaults for everything else the metadata describes, and the UI would be told to believe them. There is no flag to change on such a child, so leaving it out of both the update and the announcement is the honest result. If every child in the group is in that state, the list is empty and the existing Count check returns the parent straight away.

The parsing form and the predicate form of ForEachChildSettingAsync both do the read themselves, so the new condition would have to be written twice and could drift. Once the parent's text has parsed, the parsing form knows its answer, so it can hand over to the predicate form with a predicate that always returns that value. A parent value of "false" still yields false for each child, and a value that does not parse still returns before any read takes place. The null check on the parent runs a second time after the handover, which is harmless because the value has already passed it.

The third place is the announcement. The delayed continuation runs settings.ForEach over InvokeSettingChanged, and an exception from a handler ends that loop. With children A, B and C and a handler that throws on B, A is announced, B fails and C is never raised. The task is discarded, so no caller learns of it. With a catch around each call, A, B and C are all raised in that order, and the failure from B is held until the loop has finished.

I do not want to swallow what was caught. Today the exception faults the discarded task, where a process-wide unobserved-exception hook could still find it. Throwing an AggregateException after the loop keeps the task faulted and preserves every failure rather than only the first. The difference is that such a hook finds the handler's exception one level deeper than before, which seems fair given that there can now be several.

The isolation is per setting, not per subscriber. If two handlers are attached and the first throws for B, the second still misses B, as usual for a multicast event. Splitting the invocation list would go further than the problem requires. I also keep this away from the single-setting call, since code that raises one event directly may rely on seeing the exception. The settings provider attaches a handler named OnSettingChangedAsync; if that is an async method, failures after its first await probably never come back through this loop, so the gain there concerns synchronous failures.

Some callers use the pieces directly. The perimeter setting, for instance, passes the result of ReadSettingsAsync straight to InvokeSettingsChanged, so it benefits from both the read and the announcement behaviour without going through the flag step. No signature that subclasses use has to change. The comments do need attention: the file header says the event is raised for each child, which stops being true for a skipped one, and the event's own summary should say what a throwing handler means for the remaining settings.

Tests should pin each case separately. A fake device that returns null for the middle of three names should give two settings, and the same device with an additional faulting read should still give the healthy ones. A child without metadata should leave its siblings flagged and announced while the parent comes back normally. A handler that throws for the second of three children should still see the third, with the test waiting for the event instead of assuming the 5 ms delay is exact. A fully healthy group should show the same flags and the same order of events as today.

@@ -4,7 +4,8 @@
  * forms of UpdateSettingList and OnSettingChanged call their synchronous counterparts, so
  * overriding either form is enough. The child-setting helpers read the named child settings from
  * the device and set each child's enabled or visible flag from the parent's value. They then raise
- * SettingChanged for each child shortly afterwards on a background continuation.
+ * SettingChanged for each updated child shortly afterwards on a background continuation. A child
+ * that comes back incomplete, or whose handler throws, does not hold up the others.
  */
 using LensControlService.ValnenexDeviceApi;
 using LensControlService.DeviceLibraries;
@@ -17,7 +18,9 @@
     public string SettingName { get; init; } = settingName;
     /// <summary>
     /// Raised once per changed setting; handlers run on whichever thread calls
-    /// InvokeSettingChanged, including the delayed continuation in InvokeSettingsChanged.
+    /// InvokeSettingChanged, including the delayed continuation in InvokeSettingsChanged. In that
+    /// continuation a handler that throws for one setting does not keep the event from being raised
+    /// for the remaining settings.
     /// </summary>
     public event Action<Setting>? SettingChanged;
 
@@ -64,10 +67,33 @@
         // exceptions thrown by handlers.
         _ = Task
             .Delay(5) // done to delay UI update to avoid UI issues, because currently FE will set child values to False before settings change event fires
-            .ContinueWith(_ =>
-            {
-                settings.ForEach(s => InvokeSettingChanged(s));
-            });
+            .ContinueWith(_ => InvokeEachSettingChanged(settings));
+    }
+
+    /// <summary>
+    /// Raises SettingChanged for every setting in order, even if a handler throws for one of them.
+    /// The collected failures are thrown together after the last setting.
+    /// </summary>
+    private void InvokeEachSettingChanged(List<Setting> settings)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var setting in settings)
+        {
+            try
+            {
+                InvokeSettingChanged(setting);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
@@ -131,24 +157,9 @@
             return parentSetting;
         }
 
-        // Children that cannot be read are already filtered out, so only readable ones are updated
-        // and announced.
-        var childSettings = await ReadSettingsAsync(device, childSettingsNames);
-
-        if (childSettings == null || childSettings.Count == 0)
-        {
-            return parentSetting;
-        }
-
-        childSettings.ForEach(childSetting =>
-        {
-            assignAction
-                .Invoke(childSetting, enabled);
-        });
-
-        InvokeSettingsChanged(childSettings);
-
-        return parentSetting;
+        // The flag is settled here, so the predicate only has to hand it on.
+        return await ForEachChildSettingAsync(parentSetting, device, childSettingsNames,
+            assignAction, _ => enabled);
     }
 
     private async Task<Setting> ForEachChildSettingAsync(Setting parentSetting, IAttachedDevice device,
@@ -162,7 +173,12 @@
         }
 
         var enabled = isChildSettingEnabledBasedOnParent.Invoke(parentSetting);
-        var childSettings = await ReadSettingsAsync(device, childSettingsNames);
+
+        // Children that cannot be read are already filtered out. One that arrives without metadata
+        // has no flag to set, so it is neither updated nor announced, while the rest go ahead.
+        var childSettings = (await ReadSettingsAsync(device, childSettingsNames))?
+            .Where(childSetting => childSetting.Meta is not null)
+            .ToList();
 
         if (childSettings == null || childSettings.Count == 0)
         {
@@ -200,9 +216,9 @@
 
         try
         {
-            // Empty placeholders are dropped, so three names with one unsupported setting give two
-            // settings.
-            return (await Task.WhenAll(settingsTasks)).Where(setting => !setting.Empty).ToList();
+            // Empty placeholders and missing (null) results are dropped, so three names with one
+            // unsupported setting give two settings.
+            return (await Task.WhenAll(settingsTasks)).Where(setting => setting is { Empty: false }).ToList();
         }
         catch (Exception)
         {
@@ -211,7 +227,7 @@
             var settings = new List<Setting>();
             foreach (var task in settingsTasks)
             {
-                if (task.Status == TaskStatus.RanToCompletion && !task.Result.Empty)
+                if (task.Status == TaskStatus.RanToCompletion && task.Result is { Empty: false })
                 {
                     settings.Add(task.Result);
                 }
